The overlapping-target list only ever grows. When a machine object with the IOverlappingTarget capability disappears, its resource is still returned to the scheduler and stays registered as an observer. A successful lookup should return only targets that are reported now.

GetOverlappingTargets walks the machine objects reported for the IOverlappingTarget capability. It adds a new OverlappingResource for each unknown ObjectId and swaps the instance when the name changed. Nothing ever removes an entry whose ObjectId is no longer reported; the comment in the rename branch even says so. Such a stale entry is still returned at the end, so preparing a sample can still pick it from the overlapping resources, and the scheduler can plan work on hardware that no longer exists. The stale entry also stays registered as a machine-object observer indefinitely.

The fix is to remember what the lookup reported and, once the loop finishes without an exception, drop every cached entry whose ObjectId is not among them. Each dropped entry is also unregistered, which mirrors the rename branch. I materialise the lookup result with ToList so that I enumerate it only once. The pruning stays inside the try block, after the loop. If the lookup throws PalOperationFailedException or PalResourceNotAvailableException, no pruning happens and the cached list is returned as before, so the comment on the catch stays true. A transient machine-layer failure therefore cannot wipe the cache. I match on ObjectId, as the existing lookup does, so a renamed object is still handled by the swap branch and is never counted as stale.

Example: the first call reports objects with ids A and B, so two resources are cached and registered. The second call reports only A. Today it returns both A and B, and B keeps observing. With the change, it returns only A, and B is removed and unregistered once. If a later call reports zero objects without throwing, the result is an empty list and every cached entry is unregistered. The rename-branch comment has to be corrected to match.

A test should pin down several things. An object that disappears between two calls is no longer returned and is unregistered exactly once. A failing lookup leaves the earlier entries in place. A rename still produces a single registered instance per ObjectId.

@@ -183,7 +183,8 @@
         {
             try
             {
-                foreach (var machineObject in MachineAccess.GetMachineObjects(MachineObjectReference.FromCapability("IOverlappingTarget"), ParameterFragment.Settings | ParameterFragment.Reports, true))
+                var machineObjects = MachineAccess.GetMachineObjects(MachineObjectReference.FromCapability("IOverlappingTarget"), ParameterFragment.Settings | ParameterFragment.Reports, true).ToList();
+                foreach (var machineObject in machineObjects)
                 {
                     // Entries are matched by ObjectId rather than by name, so a renamed machine
                     // object is still recognised.
@@ -206,8 +207,7 @@
                         logger.Info(string.Format(CultureInfo.InvariantCulture, "Resource with ObjectId '{0}' already exists with a different name. Was there a rename?", machineObject.ObjectId));
                         // The old instance is removed and unregistered before its replacement is
                         // registered, so only one instance per ObjectId receives value changes.
-                        // Entries are only added or swapped, and never dropped for objects no
-                        // longer reported.
+                        // Entries for objects no longer reported are dropped after the loop.
                         OverlappingResources.Remove(resourceInstance);
 
                         // Unregister as observer
@@ -220,6 +220,16 @@
                         // Register as observer for MachineObject value changes
                         MachineAccess.RegisterMachineObjectObserver(resourceInstance);
                     }
+                }
+
+                // Drop entries whose machine object is no longer reported, so stale targets are
+                // neither returned nor kept registered as observers.
+                var staleResources = OverlappingResources.Where(res => machineObjects.All(mo => !mo.ObjectId.Equals(res.ObjectId))).ToList();
+                foreach (var staleResource in staleResources)
+                {
+                    logger.Info(string.Format(CultureInfo.InvariantCulture, "Resource with ObjectId '{0}' is no longer reported and is removed.", staleResource.ObjectId));
+                    OverlappingResources.Remove(staleResource);
+                    MachineAccess.UnregisterMachineObjectObserver(staleResource);
                 }
             }
             catch (PalOperationFailedException)
